Looking a carrier up by name only works when the text is exactly a stored name. When a GDS describes the operating airline in words, such as "OPERATED BY A AIR FOR B AIR", the lookup returns nothing even though A AIR is in the dictionary, and the caller has to ask the GDS for an airline we already know. Such phrases should find the operating airline, never the partner it flies for. A name or phrase stored as it stands must still win. Callers that go on to the GDS should be able to get the bare operating name too.

FindByNameAsync today turns away names in the stop list, trims the rest and searches the dictionary with that one string. For one GDS it first compares the string with the spelling kept for that GDS, and then, as for every other GDS, with Name. Nothing between the trim and the search looks at what the text says, so a sentence about an airline is treated as if it were the airline's name.

That matters for operating carriers, which reservation systems commonly give in words and not as a code: a lead such as "OPERATED BY", sometimes a slash, the airline that flies, and then perhaps the partner it flies for after AS, FOR or DBA. That list comes from my knowledge of the field and not from anything in this class, so the wordings are worth checking against real responses. The gap itself is plain from the code, because only the whole text is ever compared.

Take "OPERATED BY A AIR FOR B AIR" with A AIR and B AIR both stored under Name. Under the present lines the search runs with the full phrase, no carrier has that name, and the result is null. Under the new lines the candidates are the full phrase, then "A AIR FOR B AIR", then "A AIR". The first two miss and the third returns the carrier A AIR. B AIR is never a candidate, so the partner cannot come back in the operator's place.

A plain name behaves as before. For " A AIR " the trimmed text, the text without its lead and the operating name are all "A AIR", and Distinct leaves a single candidate. The same searches run with the same value as now. The extra cost falls only on texts that really contain a lead, a leading slash or a marker and were not found whole, and there it is at most two more candidates, which means two more searches, or four for the GDS with its own spelling.

The order of the candidates is the main decision. I could clean the text first and search only for the cleaned name, which is shorter, but that would change results for a carrier whose stored name happens to contain " FOR " or " AS ", or for someone who has stored a whole phrase on purpose. Trying the trimmed text first means that whatever is found today is still found, and the parsing only comes into play where the answer would have been null.

For the same reason each candidate goes through both name columns before the next one is tried. Looping over the candidates inside each column would let a parsed fragment that matches the GDS's own spelling beat a full match on Name. So the existing search keeps its body and becomes FindByExactNameAsync, a private method that takes one string, while FindByNameAsync keeps its signature and only walks the candidates.

Another way would be a substring search in the dictionary, asking which stored name occurs in the phrase. I reject it because both airlines occur in "A AIR FOR B AIR", and picking the right one would need the same parsing anyway. The lookups here also pass a list of BackendParameter values by column, and I have no reason to suppose they offer anything but equality.

The markers carry a space on each side, and the text is trimmed before they are searched for. This matters for AS, which is also a company suffix: "A AIR AS" ends in the letters but has no space after them, so it stays whole. When several markers occur, the earliest one ends the operating name, so "A AIR FOR B AIR DBA C AIR" gives "A AIR". Comparison ignores case, since phrases may arrive in mixed case.

DBA could be argued the other way, because what follows it is formally another name of the same airline. In these phrases, though, it is often a partner's brand, and returning the partner is exactly what must not happen. I treat it like the other two and keep only what stands before it. If that name is not stored, the answer is null, as it is now.

The stop list moves from a single guard to a filter on every candidate. A null or blank name leaves no candidates and still gives null without a search. It also covers fragments: "OPERATED BY A FOR B AIR" yields the one-letter "A", which is below the limit of two characters and is dropped, while the longer candidates are still tried. IsNameInStopList itself keeps its rule.

There is one new risk. If a name such as "A AIR FOR KIDS" is not stored but "A AIR" is, the lookup now returns A AIR where it used to return null. I accept this, because the text has the very shape of an operating phrase, and storing the full name settles it, since the whole text is tried first. The comments on Name and on the GDS-specific name say how the two columns are compared, so whoever maintains the dictionary knows this.

The summary of FindByNameAsync says that asking the GDS is left to the caller. A caller that gets null from a phrase would otherwise have to send the whole sentence or parse it again by its own rules. So the parsing is a public method, GetOperatorName, which returns the trimmed text for a plain name and an empty string for null or blank. The candidate list and the removal of the lead stay private, as they only serve the lookup.

A test should pin down GetOperatorName first, as it needs no data: the plain name, the lead with and without a slash, each of the three markers, two markers together, the trailing "AS", mixed case and null. With a dictionary, it should check that the example phrase finds A AIR, that it gives null when only B AIR is stored, and that a carrier stored under the full phrase is returned ahead of A AIR. A case for the GDS with its own spelling should confirm that a full match on Name beats a fragment matching that spelling.

@@ -19,6 +19,17 @@
     [DataContract]
     public class Carrier : DualPersistentObject
     {
+        /// <summary>
+        /// The words a GDS may put before the name of the airline that operates a flight.
+        /// </summary>
+        private const string OperatedByPrefix = "OPERATED BY ";
+
+        /// <summary>
+        /// The words between the operating airline and the one it flies for. The spaces matter:
+        /// "AS" at the end of a name is a company suffix.
+        /// </summary>
+        private static readonly string[] FlownForMarkers = [" AS ", " FOR ", " DBA "];
+
         public Carrier(bool editMode) : base(editMode)
         {
         }
@@ -47,6 +58,10 @@
         [DataMember]
         public int? DigitCode { get; set; }
 
+        /// <summary>
+        /// The name of the airline alone, without any partner it flies for; FindByNameAsync
+        /// compares it as a whole.
+        /// </summary>
         [DbBackendColumn(nameof(Name), Order = 3, MaxLength = 100, IsNullable = true)]
         [DataMember]
         public string Name { get; set; }
@@ -96,7 +111,8 @@
                 context, false) ?? new List<Carrier>();
 
         /// <summary>
-        /// The name of the carrier as Amadeus spells it, when it differs from Name.
+        /// The name of the carrier as Amadeus spells it, when it differs from Name. It may be a whole
+        /// operating phrase: FindByNameAsync tries the full text before the airline named in it.
         /// </summary>
         [DbBackendColumn(nameof(AmadeusName), Order = 6, MaxLength = 100, IsNullable = true)]
         [DataMember]
@@ -104,13 +120,26 @@
 
         /// <summary>
         /// The carrier stored under the given name, or null: for Amadeus the name Amadeus gives
-        /// (AmadeusName) is tried first. Only the dictionary is searched; asking the GDS is left to
-        /// the caller.
+        /// (AmadeusName) is tried first. A phrase such as "OPERATED BY A AIR FOR B AIR" is searched
+        /// as it stands and then by the operating airline alone; the partner it flies for is not
+        /// searched. Only the dictionary is searched; asking the GDS is left to the caller, who can
+        /// take the bare name from GetOperatorName.
         /// </summary>
         public static async Task<Carrier> FindByNameAsync(DataContext context, string name, CancellationToken ct, GdsEnum gds)
         {
-            if (IsNameInStopList(name)) return null;
-            name = name.Trim();
+            foreach (var candidate in GetNameCandidates(name))
+            {
+                var carrier = await FindByExactNameAsync(context, candidate, ct, gds).ConfigureAwait(false);
+                if (carrier != null) return carrier;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The carrier stored under the given text as it stands, or null.
+        /// </summary>
+        private static async Task<Carrier> FindByExactNameAsync(DataContext context, string name, CancellationToken ct, GdsEnum gds)
+        {
             if (gds == GdsEnum.Amadeus)
             {
                 var byAmadeusName = await ObjectFabric.SearchObjectsAsync<Carrier>(
@@ -125,9 +154,42 @@
         }
 
         /// <summary>
+        /// The name of the operating airline in a GDS phrase: "A AIR" for "OPERATED BY A AIR FOR B AIR".
+        /// A plain name is returned trimmed, a blank one as an empty string.
+        /// </summary>
+        public static string GetOperatorName(string name)
+        {
+            var result = RemoveOperatedBy(name);
+            var end = -1;
+            foreach (var marker in FlownForMarkers)
+            {
+                var index = result.IndexOf(marker, StringComparison.OrdinalIgnoreCase);
+                if (index >= 0 && (end < 0 || index < end)) end = index;
+            }
+            return end < 0 ? result : result[..end].TrimEnd();
+        }
+
+        private static string RemoveOperatedBy(string name)
+        {
+            var result = (name ?? "").Trim();
+            if (result.StartsWith(OperatedByPrefix, StringComparison.OrdinalIgnoreCase))
+                result = result[OperatedByPrefix.Length..];
+            return result.TrimStart(' ', '/');
+        }
+
+        /// <summary>
         /// Names that are never looked up: blank names and names too short to be an airline's.
         /// </summary>
         public static bool IsNameInStopList(string name) => string.IsNullOrWhiteSpace(name) || name.Trim().Length < 2;
+
+        /// <summary>
+        /// The names to look up for the given text, in order: the text as it stands, so that a stored
+        /// name always wins, then without the "operated by" words, then the operating airline alone.
+        /// </summary>
+        private static IEnumerable<string> GetNameCandidates(string name) =>
+            new[] { name?.Trim(), RemoveOperatedBy(name), GetOperatorName(name) }
+                .Where(x => !IsNameInStopList(x))
+                .Distinct(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// The tags of the carrier with the given code, as they are now; none for an unknown code.
